The lookup that recovers a new return record's id matches every header field with plain equality. When a text field such as serie or the order number was saved as null, it never matches. The lookup then returns 0, and the items get attached to no record. Null fields should match null.

SetFadIdItem finds the id of a header that was just saved. It compares usuarioId, estabelecimentoId, serie, nr_nota_fis, nr_pedCli and fadDataEmiss with `=` against @p0 to @p5 and takes COALESCE(MAX(fadId), 0). The insert path probably writes these key text fields unchanged and does not coalesce them to empty strings, so a null serie or nr_pedCli is stored as SQL NULL. The lookup is then called with the same null value. In SQL, `serie = NULL` is unknown, never true, so the row is filtered out. MAX over no rows is NULL, COALESCE turns it into 0, and the caller gets 0. The items are then written under fadId 0 and belong to no header.

I could change Inserir to store empty strings instead. That would change stored data, and Editar and existing rows would still hold NULLs, so it fixes nothing for records already saved. The narrower fix is to make the lookup compare these fields null-safely. For each text field I use "column = @pN OR column IS NULL AND @pN IS NULL". AND binds tighter than OR, as the Listar filter already relies on, so no extra parentheses are needed inside each pair. Binding a null parameter and testing `@pN IS NULL` is already done in the range Listar, so the base helpers accept that. fadDataEmiss stays a plain equality because emissao is a non-nullable DateTime.

The lookup stays exact. A null argument matches only NULL, and an empty string still matches only an empty string, because a null parameter makes `column = @pN` unknown and `'' IS NULL` is false. The single-row aggregate and the 0 result for no match are unchanged. A test should insert a header with serie = null. It should then check that SetFadIdItem with the same fields returns that id and not 0, and that passing "" for serie still returns 0.

Example: suppose a header with id 5 has serie NULL and the other fields set. Today SetFadIdItem(…, serie: null, …) returns 0. With the null-safe match it returns 5. For a header with id 9 and serie "1", the call with "1" returns 9 both before and after.

@@ -209,12 +209,19 @@
 
         /// <summary>
         /// Takes the highest fadId among the records that match all six header fields, so with ids
-        /// 7 and 9 both matching it returns 9. It returns 0 when nothing matches.
+        /// 7 and 9 both matching it returns 9. It returns 0 when nothing matches. A null text
+        /// argument matches a column holding NULL, since Inserir stores these fields as they are,
+        /// while an empty string still matches only an empty string.
         /// </summary>
         public int SetFadIdItem(string usuarioId, string estabelecimentoId, string serie, string notaFiscal, string pedido, DateTime emissao)
         {
             DataTable tabela = Consultar(@"SELECT COALESCE(MAX(fadId), 0) FROM ksControleDevolucao
-                WHERE usuarioId = @p0 AND estabelecimentoId = @p1 AND serie = @p2 AND nr_nota_fis = @p3 AND nr_pedCli = @p4 AND fadDataEmiss = @p5",
+                WHERE (usuarioId = @p0 OR usuarioId IS NULL AND @p0 IS NULL)
+                AND (estabelecimentoId = @p1 OR estabelecimentoId IS NULL AND @p1 IS NULL)
+                AND (serie = @p2 OR serie IS NULL AND @p2 IS NULL)
+                AND (nr_nota_fis = @p3 OR nr_nota_fis IS NULL AND @p3 IS NULL)
+                AND (nr_pedCli = @p4 OR nr_pedCli IS NULL AND @p4 IS NULL)
+                AND fadDataEmiss = @p5",
                 usuarioId, estabelecimentoId, serie, notaFiscal, pedido, emissao);
             // An aggregate without GROUP BY returns exactly one row, so Rows[0] exists even with
             // no match, and COALESCE turns the empty MAX into 0.
